An evidence packet for a desktop feature review cannot say what it lacks or what it recorded. Anyone holding one has to test each source, host and result field by hand to find the unset ones, and read ten separate flags to learn which runtime behaviors were seen. A field forgotten in such a check goes unnoticed. The packet should be able to name its unset source, host and result evidence, and name the behaviors flagged as observed, both in a stable order. Existing fields, defaults, equality, printed text and serialized shape must stay as they are.

The packet is a sealed record of init-only properties, and its header states outright that the type holds no validation or logic. That is fine for carrying data, but the conventions that give the data meaning live only in comments. A reader has to know that an empty string means nobody filled the field in, and that a false flag can mean either "no" or "never answered".

The cost falls on whoever consumes a packet. The evidence service takes one in its Evaluate method, and it probably checks fields one by one. A report screen or a test that wants to say which evidence is absent has to write the same run of checks again. Each copy is a place where a field can be left out, and nothing in the record helps to notice it.

There are two questions worth answering here, and they are the two halves of one account. The first is which evidence was never supplied. The second is which runtime behaviors the reviewer flagged as seen. Both depend only on values the packet already holds, so the record is the natural home for them. Deciding whether a packet passes is a different matter, and I leave that to the service.

The form matters more than it first appears. A computed property would be the obvious style in a type made of properties, but a record prints its public properties in ToString, and property-based serializers would normally write it out as well. Either would change text or stored data that somebody may depend on. I therefore make both answers methods, GetMissingEvidence and GetObservedBehaviors. Methods add no state, so equality is untouched too.

For the returned values I choose property names through nameof. The Display labels are friendlier, but using them means either reading attributes by reflection or repeating each label as a second literal that can drift. A property name follows a rename at compile time, and a caller who wants the label can look it up from the name. The result is a read-only list, so a caller can ask for its count without enumerating twice.

I considered collecting every check in one long method at the bottom of the type. Instead, each group of fields gets a small private member right after it, for the source fields, the host fields and the two result lists, and the public method joins them. Someone who adds a host field then sees the list it belongs in a few lines away. The order is fixed by that joining: source, then host, then results, and declaration order within each group.

Take a packet built with PacketId "P-1" and HostOs "Windows 11" and nothing else. Today it simply holds three empty source strings, an empty workload summary and two empty arrays, and it offers no way to ask about them. With the change, GetMissingEvidence returns SourceDesktopPackageFilename, SourceDesktopPackageSha256, SourceScaffoldSha256, SdkWorkloadSummary, CommandResults and ScreenshotObservations, in that order. PacketId and HostOs are absent from the answer because they hold text.

For the other question, take a packet where CloudPushObserved and ListenerStartupObserved are both set to true. At present a caller must read all ten flags to find those two. GetObservedBehaviors returns ListenerStartupObserved followed by CloudPushObserved, because the order follows the declarations and not the initializer. If no flag is set the list is empty.

That empty list needs a caution. A review that looked and saw nothing gives the same result as a packet whose flags were never touched, since both hold false. I cannot separate the two without making the flags nullable, and that would change their type for every caller. So the method documents the ambiguity, and the comment on the booleans says that missing-evidence reporting leaves flags out. Listing every false flag as missing would be wrong for honest negative answers.

The version strings have a similar trap. They start at "0.2.13.0" and "1.5.36", so an initializer that forgets them yields a packet that looks confirmed. Reporting a version that equals its preset would accuse every packet that really was taken on that release, and dropping the presets would change what existing initializers produce. I leave both versions out of the report and say why in their comment, so the omission does not read as an oversight.

Unset text is judged with string.IsNullOrWhiteSpace and not by comparing with the empty string. Init properties accept null if someone forces it, and a value of three spaces tells a reviewer nothing, so all of these count as missing. The lists need the same care: they default to empty arrays, but null can still be assigned explicitly. The check treats null and a count of zero alike, so asking about such a packet gives a name and not an exception.

What the report does not do should be equally plain. It does not judge hash length or format, so a SourceScaffoldSha256 of "abc" counts as supplied. It does not look inside the command results or screenshot observations, so one entry is enough for a list to be present. It also covers only the source, host and result groups, and its documentation says so, so that nobody takes an empty answer as approval of the whole packet.

Little else has to move. The filtering uses LINQ, so the file needs the System.Linq import. The header's claim that the type holds no logic becomes false and has to be reworded: it still validates nothing, but it can now describe itself. The type summary should explain why these answers are methods, because a later tidy-up into properties would look harmless and would alter the printed form. Callers that build or pass packets today compile as before, as no member is renamed or retyped.

Tests should pin the two examples above with exact sequences, since order is part of the promise. A default packet should give all eight names: four source, two host and two lists. Further cases should cover a whitespace HostOs, a null CommandResults, and a fully populated packet that returns an empty list. For the flags, setting each of the ten alone and expecting only its own name would catch a mismatched pair. One last check that ToString contains neither method name guards the choice of methods over properties.

@@ -3,17 +3,21 @@
  * package's name and hashes, release versions, host details, command results, screenshot
  * observations and a set of yes/no flags. Every property is init-only, so a packet is built with
  * an object initializer and changed only through `with` copies. Display attributes give each field
- * a readable label, and the type itself holds no validation or logic.
+ * a readable label. The type validates nothing and passes no judgement, but it can name the source,
+ * host and result evidence that is still unset and the behaviors that were flagged as observed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GaldeVo.Connect.Core.Domain;
 
 /// <summary>
 /// Record equality compares each property, but the two lists compare by reference, so packets with
-/// equal contents in different list instances are not equal.
+/// equal contents in different list instances are not equal. What the packet reports about itself is
+/// offered through methods, not properties, so that it stays out of equality, the printed form and
+/// property-based serialization.
 /// </summary>
 public sealed record RealDesktopFeatureReviewEvidencePacket
 {
@@ -35,9 +39,16 @@
     [Display(Name = "Source Scaffold SHA 256")]
     public string SourceScaffoldSha256 { get; init; } = string.Empty;
 
+    private IEnumerable<string> GetUnsetSourceFields() => NamesOfUnset(
+        (PacketId, nameof(PacketId)),
+        (SourceDesktopPackageFilename, nameof(SourceDesktopPackageFilename)),
+        (SourceDesktopPackageSha256, nameof(SourceDesktopPackageSha256)),
+        (SourceScaffoldSha256, nameof(SourceScaffoldSha256)));
+
     /// <summary>
     /// Both version strings have preset defaults, so an initializer that omits them keeps these
-    /// values.
+    /// values. An omitted version looks the same as a confirmed one, so GetMissingEvidence does not
+    /// report either of them.
     /// </summary>
     [Display(Name = "Desktop Release Version")]
     public string DesktopReleaseVersion { get; init; } = "0.2.13.0";
@@ -47,7 +58,8 @@
 
     /// <summary>
     /// Every boolean defaults to false, so an omitted flag reads as not captured, not observed or
-    /// not passed.
+    /// not passed. An omitted flag and a recorded false look the same, so GetMissingEvidence leaves
+    /// the flags out.
     /// </summary>
     [Display(Name = "Captured On Windows Host")]
     public bool CapturedOnWindowsHost { get; init; }
@@ -58,6 +70,10 @@
     [Display(Name = "SDK Workload Summary")]
     public string SdkWorkloadSummary { get; init; } = string.Empty;
 
+    private IEnumerable<string> GetUnsetHostFields() => NamesOfUnset(
+        (HostOs, nameof(HostOs)),
+        (SdkWorkloadSummary, nameof(SdkWorkloadSummary)));
+
     /// <summary>
     /// Both lists default to an empty array, so they can be enumerated without a null check unless
     /// null is set explicitly.
@@ -67,6 +83,19 @@
 
     [Display(Name = "Screenshot Observations")]
     public IReadOnlyList<RealDesktopFeatureReviewScreenshotObservation> ScreenshotObservations { get; init; } = Array.Empty<RealDesktopFeatureReviewScreenshotObservation>();
+
+    private IEnumerable<string> GetEmptyResultLists()
+    {
+        if (CommandResults is null or { Count: 0 })
+        {
+            yield return nameof(CommandResults);
+        }
+
+        if (ScreenshotObservations is null or { Count: 0 })
+        {
+            yield return nameof(ScreenshotObservations);
+        }
+    }
 
     /// <summary>
     /// The default is a bare file name with no directory part.
@@ -110,6 +139,29 @@
     [Display(Name = "Forbidden Runtime Observed")]
     public bool ForbiddenRuntimeObserved { get; init; }
 
+    /// <summary>
+    /// Names the behavior flags that are set, in declaration order. An empty result can mean that
+    /// nothing was observed or that the flags were never filled in.
+    /// </summary>
+    public IReadOnlyList<string> GetObservedBehaviors()
+    {
+        var behaviors = new (bool Observed, string Name)[]
+        {
+            (DesktopHubSyncObserved, nameof(DesktopHubSyncObserved)),
+            (DesktopMySqlConnectionObserved, nameof(DesktopMySqlConnectionObserved)),
+            (CredentialValidationObserved, nameof(CredentialValidationObserved)),
+            (WpAdminAccessObserved, nameof(WpAdminAccessObserved)),
+            (CommandExecutionFromAppObserved, nameof(CommandExecutionFromAppObserved)),
+            (ListenerStartupObserved, nameof(ListenerStartupObserved)),
+            (TelemetryTransmissionObserved, nameof(TelemetryTransmissionObserved)),
+            (CloudPushObserved, nameof(CloudPushObserved)),
+            (ProtectedAnchorMutationObserved, nameof(ProtectedAnchorMutationObserved)),
+            (ForbiddenRuntimeObserved, nameof(ForbiddenRuntimeObserved)),
+        };
+
+        return behaviors.Where(behavior => behavior.Observed).Select(behavior => behavior.Name).ToArray();
+    }
+
     [Display(Name = "Installer Signing Clean Machine Passed")]
     public bool InstallerSigningCleanMachinePassed { get; init; }
 
@@ -125,4 +177,17 @@
 
     [Display(Name = "No Overclaim Acknowledgement")]
     public bool NoOverclaimAcknowledgement { get; init; }
+
+    /// <summary>
+    /// Names the source and host fields that hold no text, then the result lists that are null or
+    /// empty. Only those three groups are covered, and the content of a supplied value is not judged.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingEvidence() =>
+        GetUnsetSourceFields()
+            .Concat(GetUnsetHostFields())
+            .Concat(GetEmptyResultLists())
+            .ToArray();
+
+    private static IEnumerable<string> NamesOfUnset(params (string Value, string Name)[] fields) =>
+        fields.Where(field => string.IsNullOrWhiteSpace(field.Value)).Select(field => field.Name);
 }
